A race-day progress strip tab works out whether it is past, current or future only when it is enabled. If the race day moves on while the strip stays on screen, the tabs keep the old highlight, text colour and detail rows until something disables and re-enables them, so the strip can point at a session that is already over. Tabs should follow the race-day mode while they are up, and the main tab should follow showcase mode the same way. Which tabs exist should still be settled at enable time from the heats setting.

The tab does all its work in one go. OnEnable calls init, and init passes is_enabled() and get_cur_state() straight to update_state_panel. Nothing else in these lines calls init again, and the comment above it says as much: the mode is read only at enable time, so the tab does not refresh while it stays enabled. If the race day advances with the strip still up, every tab keeps the look it had when it was switched on.

Take a tab for which get_cur_state returns FUTURE at enable time. Today its SelectedBG and BackgroundContainer are hidden, its label takes raceflowPanelTextFuture, and DetailedContents and SubLabels are off. When the mode then reaches that tab's session, get_cur_state would return CURRENT, but nobody asks it, so the tab stays collapsed. The tab for the session that has just ended is wrong in the opposite way, because it remains highlighted.

The fix is to ask the question again while the tab is up and redraw when the answer differs. I need to remember what the child objects currently show, so I keep the last drawn PanelState and the last drawn showcase flag in two fields. A small check compares fresh values with those two and calls update_state_panel only on a difference. With the example above, the shown state is FUTURE, the fresh one is CURRENT, and the tab gains its background, the selected text colour and its rows in that frame. On the next frame both are CURRENT and nothing is drawn.

I compare the resulting state and not the raw mode. The state is what the drawing depends on, so a mode change that leaves a tab in the same class, such as moving on between two sessions that belong to one tab, costs no redraw. Comparing modes would redraw all the tabs for no visible difference.

The alternative is an event raised when the mode changes. That would avoid polling, but nothing in these lines suggests such an event exists, and adding one would reach well beyond this panel. Polling needs one mode read per tab per frame, plus the showcase option on the main tab. Those reads are probably cheap, though that is worth confirming if the strip ever shows up in a profile. The searches for children by name are the heavier part, and they still run only when something is drawn.

I poll in LateUpdate and not in Update, and without a timer. Every tab decides for itself, so the strip is only coherent if all of them see the same mode. If the mode changes during some component's Update, tabs polling in Update could fall on either side of it and two could be highlighted for a frame. LateUpdate runs after all Updates, which closes that gap. A per-tab timer would bring it back in a worse form, since tabs enabled at different moments would tick at different moments.

The heats setting is the input I deliberately do not follow live. According to the comment on is_enabled, enabling heats swaps one race tab for three. A tab that does not exist is deactivated, and an inactive object receives no LateUpdate, so it can never notice that it should come back. If visible tabs reacted and hidden ones could not, turning heats on mid-display would remove the RACE tab and bring in none of its three replacements. Settling existence at enable time keeps the strip whole, and I say why in that comment so nobody adds the missing half by accident.

That separates two decisions update_state_panel currently mixes. Existence belongs to init, which deactivates the object and returns when is_enabled() is false. Drawing belongs to update_state_panel, which then takes only a state and the showcase flag. The SetActive(true) call on the other branch goes away: it is reached only from OnEnable, which Unity calls on an object that is already active, so it has no effect there.

Showcase mode has the same staleness as the race-day mode, since it too is read during that single draw. It matters only to the main tab, which has a second sub-label row. I move the read into a helper that returns false for every other panel type, so the options hub is still consulted only for MAIN. A hidden main tab still never reaches it, because init returns first.

Passing the flag in also tidies how the rows are set. Today a main tab in state CURRENT with showcase on first activates SubLabels, then activates SubLabelsShowcase, then deactivates SubLabels. The end result is right, but the normal row is switched on and straight off again, which would fire enable and disable callbacks on it during a live redraw. With the new conditions SubLabels is set once to false and SubLabelsShowcase once to true. For a non-main tab the flag is false, so SubLabels depends only on the state not being FUTURE, exactly as now.

The order inside update_state_panel matters. I record the shown state and flag before touching any child. The method dereferences tab_label without a check, so a prefab without that child throws part way through. If recording came last, the fields would never match and the same exception would recur on every frame. Recorded first, it fails once per change, which is close to today's once per enable.

The fields need no special starting value. LateUpdate runs only on an enabled component, and by then OnEnable has already gone through init, which either draws unconditionally or hides the tab. I keep that unconditional draw instead of routing OnEnable through the comparison, because a fresh tab would otherwise compare against PAST, the enum's zero value, and a tab that really is past would never be drawn at all.

One dependency deserves a check. Going from FUTURE to CURRENT means finding DetailedContents and SubLabels while they are inactive, so VSUtil.FindChildComponent has to search inactive children. It probably does, since re-enabling a tab that was last drawn as future already relies on that today. Unity's layout groups mark themselves for rebuild when their children toggle, and that rebuild comes after LateUpdate, so I expect no explicit layout call to be needed.

A play-mode test should enable a tab in the FUTURE state, advance the mode without disabling anything, and expect the highlight, colour and rows to match CURRENT after one frame, then PAST after a further advance. On the main tab, toggling showcase should swap the two rows, with never more than one active, and both hidden while the tab is future. Toggling heats while the strip is up should change nothing until the tabs are enabled again.

@@ -1,8 +1,9 @@
 /*
- * Sets up one tab of the race-day progress strip each time it is enabled. get_cur_state compares
- * the panel's fixed type with the current race-day mode and classes the tab as past, current or
- * future. is_enabled uses the heats setting to decide whether the tab exists at all.
- * update_state_panel applies both results to the child objects: visibility, highlight, text colour
+ * Sets up one tab of the race-day progress strip each time it is enabled, and redraws it when the
+ * race day moves on while it stays enabled. get_cur_state compares the panel's fixed type with the
+ * current race-day mode and classes the tab as past, current or future. is_enabled uses the heats
+ * setting to decide, at enable time only, whether the tab exists at all.
+ * update_state_panel applies the state to the child objects: highlight, text colour
  * and detail rows. Several comparisons depend on the declared order of the race-day mode enum, so
  * reordering that enum changes which tabs read as past or future.
  */
@@ -32,6 +33,10 @@
         CURRENT     = 1,
         FUTURE      = 2
     }
+
+    // What the child objects were last drawn for. refresh_if_changed compares against these.
+    PanelState m_ShownState;
+    bool m_ShownShowcase;
 
     /// <summary>
     /// A mode below a tab's range makes the tab FUTURE, a mode inside it makes it CURRENT, and a
@@ -90,7 +95,9 @@
     /// <summary>
     /// PRACTICE and QUALIFY tabs always exist. RACE exists only when heats are disabled, while
     /// HEAT, QUALIFY_DASH and MAIN exist only when heats are enabled, so enabling heats swaps one
-    /// race tab for three.
+    /// race tab for three. This is checked only when the tab is enabled: a hidden tab gets no
+    /// LateUpdate and could not bring itself back, so following the setting live would remove tabs
+    /// without adding their replacements.
     /// </summary>
     bool is_enabled()
     {
@@ -120,66 +127,90 @@
     }
 
     /// <summary>
-    /// The mode is read only at enable time, so the tab does not refresh while it stays enabled.
+    /// Hides the tab if it does not exist, and otherwise draws it whatever it showed before.
     /// </summary>
     void init()
     {
-        update_state_panel(is_enabled(), get_cur_state());
-    }
-
-    void update_state_panel(bool enabled, PanelState state)
-    {
-        if (!enabled)
+        if (!is_enabled())
         {
             // Deactivating from inside OnEnable keeps the tab hidden until something re-enables
             // it, which reruns this check.
             gameObject.SetActive(false);
-        }
-        else
-        {
-            gameObject.SetActive(true);
-
-            // The selected background and the tab's backing image are shown only on the current
-            // tab.
-            Image panel_image = VSUtil.FindChildComponent<Image>(gameObject, "SelectedBG");
-            OverlayHelper.SafeMonoBehaviourSetGameObjectActive(panel_image, (state == PanelState.CURRENT));
-
-            LayoutElement tab_label = VSUtil.FindChildComponent<LayoutElement>(gameObject, "TabLabel");
-            GameObject tab_image = VSUtil.FindChildComponent<Transform>(tab_label.gameObject, "BackgroundContainer").gameObject;
-            OverlayHelper.SafeGameObjectSetActive(tab_image, (state == PanelState.CURRENT));
+            return;
+        }
+
+        update_state_panel(get_cur_state(), is_showcase());
+    }
+
+    /// <summary>
+    /// Only the main tab has a showcase row, so the option is read for that tab alone.
+    /// </summary>
+    bool is_showcase()
+    {
+        return m_PanelType == PanelType.MAIN && DORNEMEXOptionsHub.GetGlobal().GetIsShowcase();
+    }
+
+    /// <summary>
+    /// Redraws the tab only when its state or the showcase option differs from what it shows.
+    /// </summary>
+    void refresh_if_changed()
+    {
+        PanelState state = get_cur_state();
+        bool isShowcase = is_showcase();
+
+        if (state != m_ShownState || isShowcase != m_ShownShowcase)
+        {
+            update_state_panel(state, isShowcase);
+        }
+    }
+
+    void update_state_panel(PanelState state, bool isShowcase)
+    {
+        // Recorded before drawing, so a tab with a missing child fails once per change and not
+        // on every frame.
+        m_ShownState = state;
+        m_ShownShowcase = isShowcase;
+
+        // The selected background and the tab's backing image are shown only on the current tab.
+        Image panel_image = VSUtil.FindChildComponent<Image>(gameObject, "SelectedBG");
+        OverlayHelper.SafeMonoBehaviourSetGameObjectActive(panel_image, (state == PanelState.CURRENT));
+
+        LayoutElement tab_label = VSUtil.FindChildComponent<LayoutElement>(gameObject, "TabLabel");
+        GameObject tab_image = VSUtil.FindChildComponent<Transform>(tab_label.gameObject, "BackgroundContainer").gameObject;
+        OverlayHelper.SafeGameObjectSetActive(tab_image, (state == PanelState.CURRENT));
            
-            TextMeshProUGUI tab_text = VSUtil.FindChildComponent<TextMeshProUGUI>(tab_label.gameObject, "LabelText");
-
-            switch (state)
-            {
-                case PanelState.PAST:       OverlayHelper.SafeTMProSetColor(tab_text, MachStyleSupplier.raceflowPanelTextDeselected ); break;
-                case PanelState.CURRENT:    OverlayHelper.SafeTMProSetColor(tab_text, MachStyleSupplier.raceflowPanelTextSelected); break;
-                case PanelState.FUTURE:     OverlayHelper.SafeTMProSetColor(tab_text, MachStyleSupplier.raceflowPanelTextFuture); break;
-            }
-
-            // A future tab collapses to its label: its detailed contents and sub labels are
-            // hidden.
-            VerticalLayoutGroup contents = VSUtil.FindChildComponent<VerticalLayoutGroup>(gameObject, "DetailedContents");
-            OverlayHelper.SafeMonoBehaviourSetGameObjectActive(contents, (state != PanelState.FUTURE));
-
-            HorizontalLayoutGroup sub = VSUtil.FindChildComponent<HorizontalLayoutGroup>(gameObject, "SubLabels");
-            OverlayHelper.SafeMonoBehaviourSetGameObjectActive(sub, (state != PanelState.FUTURE));
-
-            // The main tab has two sub-label rows and shows at most one: the showcase row in
-            // showcase mode, the normal row otherwise. Both are hidden while the tab is future.
-            if(m_PanelType == PanelType.MAIN) {
-                bool isShowcase = DORNEMEXOptionsHub.GetGlobal().GetIsShowcase();
-
-                HorizontalLayoutGroup sub_showcase = VSUtil.FindChildComponent<HorizontalLayoutGroup>(gameObject, "SubLabelsShowcase");
-                OverlayHelper.SafeMonoBehaviourSetGameObjectActive(sub_showcase, (isShowcase && state != PanelState.FUTURE));
-                OverlayHelper.SafeMonoBehaviourSetGameObjectActive(sub, (!isShowcase && state != PanelState.FUTURE));
-            }
-        }
-
+        TextMeshProUGUI tab_text = VSUtil.FindChildComponent<TextMeshProUGUI>(tab_label.gameObject, "LabelText");
+
+        switch (state)
+        {
+            case PanelState.PAST:       OverlayHelper.SafeTMProSetColor(tab_text, MachStyleSupplier.raceflowPanelTextDeselected ); break;
+            case PanelState.CURRENT:    OverlayHelper.SafeTMProSetColor(tab_text, MachStyleSupplier.raceflowPanelTextSelected); break;
+            case PanelState.FUTURE:     OverlayHelper.SafeTMProSetColor(tab_text, MachStyleSupplier.raceflowPanelTextFuture); break;
+        }
+
+        // A future tab collapses to its label: its detailed contents and sub labels are hidden.
+        VerticalLayoutGroup contents = VSUtil.FindChildComponent<VerticalLayoutGroup>(gameObject, "DetailedContents");
+        OverlayHelper.SafeMonoBehaviourSetGameObjectActive(contents, (state != PanelState.FUTURE));
+
+        // The main tab has two sub-label rows and shows at most one: the showcase row in
+        // showcase mode, the normal row otherwise. isShowcase is false for every other tab.
+        HorizontalLayoutGroup sub = VSUtil.FindChildComponent<HorizontalLayoutGroup>(gameObject, "SubLabels");
+        OverlayHelper.SafeMonoBehaviourSetGameObjectActive(sub, (!isShowcase && state != PanelState.FUTURE));
+
+        if(m_PanelType == PanelType.MAIN) {
+            HorizontalLayoutGroup sub_showcase = VSUtil.FindChildComponent<HorizontalLayoutGroup>(gameObject, "SubLabelsShowcase");
+            OverlayHelper.SafeMonoBehaviourSetGameObjectActive(sub_showcase, (isShowcase && state != PanelState.FUTURE));
+        }
     }
 
     void OnEnable()
     {
         init();
     }
+
+    // Runs after every Update, so all tabs see the same mode and no two are highlighted at once.
+    void LateUpdate()
+    {
+        refresh_if_changed();
+    }
 }
